When a data file holds a type name that cannot be built, GetObject sometimes lets a bare reflection error escape: an empty line, an open generic type, or a type that lacks a public constructor for the stream. Whoever maintains the data then learns neither the file nor the line. All of these should fail with the same kind of InvalidDataException that an unknown type gives, naming file, line and type.

GetObject already means to report a bad type name as a data error: if the lookup gives null or an abstract type, it throws an InvalidDataException with path, index and the name. That check only works when Assembly.GetType answers with null or an abstract type. For an empty string it throws ArgumentException instead, so control never reaches the check. The same gap exists one step later, because Activator.CreateInstance throws MissingMethodException when no public constructor accepts the stream, and the only catch there is for TargetInvocationException.

This matters because the name usually comes straight out of the data. CareerBonus, CopyBonus and GlobalController all call fs.GetObject(fs.GetString()), so a blank line or a slip in the order of values lands directly in the lookup. Take a file table.txt whose fourth line is empty where a type name belongs. Under the present code the caller gets an ArgumentException about an empty name, with no file or line. With the change the lookup yields null and the existing check reports "table.txt:4: unknown type ''". If that line instead names a concrete class cfg.Sample that has only a parameterless constructor, today a MissingMethodException escapes; afterwards the message is "table.txt:4: type 'cfg.Sample' has no public constructor taking a DataStream".

For the lookup I prefer turning ArgumentException into null over testing for an empty string first. Some runtimes also reject a name with an assembly part after a comma that way, and the existing unknown-type message suits both. A null argument would take the same route, which is harmless since names come from the file. An open generic type is found by the lookup but makes the activator throw ArgumentException, so I add it to the check beside IsAbstract. Catching ArgumentException around the activator would be looser than needed.

For the constructor I considered asking the type for one with exactly a DataStream parameter and invoking that. It would narrow what is accepted today, since the activator's binder also matches a parameter of a base type such as object. Keeping the activator call and catching MissingMethodException leaves every type that builds now building the same way. The catch cannot swallow a MissingMethodException raised inside a constructor, because that arrives wrapped in TargetInvocationException and still goes through the existing rethrow. The line number is right too: when no constructor matches, none has run, so index still stands where it stood when the name was read.

Tests should pin the exception type and the full message for an empty name, an open generic type and a class without a suitable constructor. They should also check that an unknown name and an abstract type keep their present message. One more case is worth having: an object whose constructor itself calls GetObject on a blank line, where the InvalidDataException from the inner call must come out of the outer one unwrapped and carry the inner line number.

@@ -104,18 +104,40 @@
             return Next("string");
         }
 
+        /// <summary>
+        /// Only types in this assembly are found, and typeName must be the full name including the
+        /// namespace. Any other name gives null.
+        /// </summary>
+        private static Type FindType(string typeName)
+        {
+            try
+            {
+                return typeof(DataStream).Assembly.GetType(typeName);
+            }
+            catch (ArgumentException)
+            {
+                // GetType throws rather than giving null for an empty name, and on some runtimes
+                // for a name with an assembly part after a comma.
+                return null;
+            }
+        }
+
         public object GetObject(string typeName)
         {
-            // Only types in this assembly are found, and typeName must be the full name including
-            // the namespace.
-            Type type = typeof(DataStream).Assembly.GetType(typeName);
-            if (type == null || type.IsAbstract)
+            Type type = FindType(typeName);
+            if (type == null || type.IsAbstract || type.ContainsGenericParameters)
                 throw new InvalidDataException(string.Format("{0}:{1}: unknown type '{2}'", path, index, typeName));
             try
             {
                 // Passes this stream to the constructor, so the type needs a constructor taking a
                 // DataStream, and that constructor goes on reading from the current line.
                 return Activator.CreateInstance(type, this);
+            }
+            catch (MissingMethodException)
+            {
+                // Only the search for a constructor ends here; one thrown inside a constructor comes
+                // wrapped. Nothing has been read yet, so index is still the line of the type name.
+                throw new InvalidDataException(string.Format("{0}:{1}: type '{2}' has no public constructor taking a DataStream", path, index, typeName));
             }
             catch (System.Reflection.TargetInvocationException e)
             {
